The item converter only understands the item type when it is written as text, either the EnumMember value or the member name. When the type field holds the member's number instead, for example "ItemType": 3, that is just the enum's integer value. Newtonsoft writes enums that way unless it is told otherwise. The converter turns the number into the text "3", finds no match and throws an unsupported-type error. Integer type fields that belong to a defined member should build that member's class. Everything that resolves today should keep resolving to the same class, and truly unknown values should still fail.

Today ReadJson loads the object and looks up the type field, ignoring case. It immediately calls ToString on whatever token it finds and keeps only that text. Create then searches the public static fields of ItemType for one whose EnumMember value or own name equals the text, ignoring case. The switch turns the matched member into a new instance. The only thing that ever reaches Create is a string, so the converter has no way to tell an integer token from a string token.

That matters because the integer form is what the library produces for an enum by default. It is also what any client gets when it does not attach a string enum converter. A payload such as {"ItemType": 3} yields the text "3". No field is named "3", and an EnumMember value of "3" is very unlikely, so the switch falls into default and throws UnsupportedTypeException("3"), even when 3 is a perfectly good member. The converter declares CanWrite as false, so the default writer handles output. Depending on how Base is set up, the program's own output may well come back with numbers in that field.

I keep the raw token next to the text. ReadJson still derives typeName from the token with ToString, so the null check that decides between Activator.CreateInstance and Create behaves exactly as before. The token also goes through a new helper, FromNumber, which yields an ItemType only for a JValue whose Value is a long and which names a defined member. Otherwise it yields nothing. Create gains a second parameter carrying that result. The old field search moves into its own method, FindByName, with its comment unchanged. Create then switches on FindByName(typeName) ?? number.

The order of that coalesce is deliberate. I could try the number first, which reads more naturally for an integer token, but that could change a result that works today. If some member's EnumMember value happened to be a digit string, an integer field with those digits currently resolves by name. Putting the name first means every input that resolves now resolves to the same member. The number is consulted only where the old code threw. I also considered parsing the text with long.TryParse. I rejected it because it would let the string "3" resolve too, and the request only concerns integer tokens. It would also depend on how the token formats itself as text.

Checking for a long rests on how the library probably loads integers: a JValue holding an Int64, or a BigInteger when the number is too large. A BigInteger fails the long test and gives no match, which is the right outcome because no member can have such a value. Enum.ToObject with a long does not reject values outside the enum's underlying range and may wrap them. A huge number could therefore land on a defined member. To prevent that, I accept the result only if Enum.IsDefined holds and Convert.ToInt64 of the member gives back the original number. Negative numbers follow the same rule: they match only if a member really has that value.

Several cases must behave exactly as today. With "ItemType": null, the token is a JValue whose Value is null, so FromNumber gives nothing. The text is empty, FindByName finds nothing, and the exception still carries the empty text. A field that is missing altogether still produces the requested concrete type or the Create path unchanged. A string "3" is not a long and still throws. An integer naming a member with no case in the switch, such as one without its own class, still reaches default. That default's comment needs mending so it mentions numbers, and the exception still receives the field's text, so its message reads as before.

Two examples. For {"itemType": "frameset"}, the old and new lines agree: the name matches the Frameset member ignoring case, FindByName returns it, and a Report is built. For {"ItemType": 3}, the old lines throw UnsupportedTypeException("3"). The new lines find no name. If 3 is a defined ItemType value, FromNumber returns that member and the switch builds its class. If no member has the value 3, the exception and its text stay as they are now.

The header comment and the class summary both say only names are understood, so both need updating. The comment above the Create call in ReadJson also says only the name goes to Create, which will be false once the number travels with it. Create is private, so changing its signature affects nothing outside this class. The converter is attached to Base through its attribute with no arguments, and nothing about how it is constructed changes.

Tests should cover these cases: an integer field for each member that has a class, built as that class; an integer with no matching member and one larger than a long, each throwing with the field's text; a string of digits still throwing; a null field throwing with empty text; and the name forms, in any case and through the EnumMember value, still giving their current classes.

@@ -1,7 +1,8 @@
 /*
  * Turns each JSON object of the item tree into its concrete item class. ReadJson loads the object
- * and reads its item type field, ignoring case. Create maps that name to a new instance, and
- * ReadJson then fills the instance from the same JSON.
+ * and reads its item type field, ignoring case. Create maps that name, or the number of an
+ * ItemType member when the field holds an integer, to a new instance, and ReadJson then fills
+ * the instance from the same JSON.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,9 @@
 namespace VelreBex.Model.Item
 {
     /// <summary>
-    /// Reads an item of the tree as the class its "ItemType" names (EnumMember name or member name);
-    /// an unknown name throws <see cref="UnsupportedTypeException"/>. Writing is left to the default.
+    /// Reads an item of the tree as the class its "ItemType" names (EnumMember name or member name)
+    /// or numbers (the integer value of a defined member, as enums are written by default);
+    /// an unknown name or number throws <see cref="UnsupportedTypeException"/>. Writing is left to the default.
     /// </summary>
     public class ItemConverter : JsonConverter
     {
@@ -35,12 +37,14 @@
             // Loading the whole object first lets the type field be read before anything is
             // filled, wherever that field stands among the properties.
             var json = JObject.Load(reader);
-            var typeName = json.GetValue(nameof(Base.ItemType), StringComparison.OrdinalIgnoreCase)?.ToString();
+            var typeToken = json.GetValue(nameof(Base.ItemType), StringComparison.OrdinalIgnoreCase);
+            var typeName = typeToken?.ToString();
             // An object with no type field is built as the requested type when that type is
-            // concrete, e.g. Group; otherwise the name goes to Create.
+            // concrete, e.g. Group; otherwise the name, and the member an integer field numbers,
+            // go to Create.
             var item = typeName == null && !objectType.IsAbstract
                 ? (Base)Activator.CreateInstance(objectType)
-                : Create(typeName);
+                : Create(typeName, FromNumber(typeToken));
             // Populate fills the instance already made here instead of deserializing it anew.
             serializer.Populate(json.CreateReader(), item);
             return item;
@@ -51,14 +55,11 @@
             throw new NotSupportedException();
         }
 
-        private static Base Create(string typeName)
+        private static Base Create(string typeName, ItemType? number)
         {
-            // A name matches a member by its EnumMember value or by its own name, both ignoring
-            // case, so "adhocreport" and "AdhocReport" find the same member.
-            var member = typeof(ItemType).GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(field =>
-                string.Equals(field.GetCustomAttribute<EnumMemberAttribute>()?.Value, typeName, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(field.Name, typeName, StringComparison.OrdinalIgnoreCase));
-            switch ((ItemType?)member?.GetValue(null))
+            // A name match wins; the number is only tried when the name matches no member, so a
+            // field that matched before still finds the same member.
+            switch (FindByName(typeName) ?? number)
             {
                 case ItemType.Report:
                 // A frameset has no class of its own and is read as a Report.
@@ -73,10 +74,39 @@
                 case ItemType.StoredViews:
                     return new StoredView();
                 default:
-                    // This is reached both by names that match no member and by members with no
-                    // case above.
+                    // This is reached by names and numbers that match no member and by members
+                    // with no case above; the exception carries the field's text either way.
                     throw new UnsupportedTypeException(typeName);
             }
         }
+
+        private static ItemType? FindByName(string typeName)
+        {
+            // A name matches a member by its EnumMember value or by its own name, both ignoring
+            // case, so "adhocreport" and "AdhocReport" find the same member.
+            var member = typeof(ItemType).GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(field =>
+                string.Equals(field.GetCustomAttribute<EnumMemberAttribute>()?.Value, typeName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(field.Name, typeName, StringComparison.OrdinalIgnoreCase));
+            return (ItemType?)member?.GetValue(null);
+        }
+
+        private static ItemType? FromNumber(JToken token)
+        {
+            // Integers are loaded as a JValue holding a long; strings, nulls and numbers too large
+            // for a long give no match.
+            var value = token as JValue;
+            if (value == null || !(value.Value is long))
+            {
+                return null;
+            }
+
+            var number = (long)value.Value;
+            var itemType = (ItemType)Enum.ToObject(typeof(ItemType), number);
+            // ToObject may wrap a value outside the enum's range, so the member must give the
+            // same number back as well as be defined.
+            return Enum.IsDefined(typeof(ItemType), itemType) && Convert.ToInt64(itemType) == number
+                ? itemType
+                : (ItemType?)null;
+        }
     }
 }
